The chest reward window is harder to follow and extend than it should be. Building the list re-checks the template on every pass and mixes creating pooled copies with filling them in. Collect does three unrelated jobs in one block: clearing the chest and score lists, raising the event, and returning to the previous pop-up. Flattening the rewards takes four levels of nesting. Restructure the window so each job reads on its own and a subclass can reuse one part without copying the rest. What players see, the order of effects and the public members must stay the same.

The window's job is narrow. It flattens the items from the chest manager's reward list into one list. It shows one pooled copy of ItemTemplate per item and hides the spare copies. When the player collects, it clears the rewards and goes back to wherever it was opened from. Each of these three jobs is written inline today, and each has become awkward to read.

In InitControllers, the template is first deactivated inside an if on ItemTemplate != null. The container is then resolved, and the fill loop repeats the same check in its condition: i < rewards.Count && ItemTemplate != null. The template cannot change during the loop, so that repeat is only a roundabout way of saying "skip the loop when there is no template." Inside the loop, growing the pool (instantiate, parent under the container, add to Items) sits next to filling a copy (activate, assign StoreItemData, Init(true)). A second loop then hides everything from rewards.Count up to Items.Count. Items is protected and the class is meant to be subclassed, yet a subclass that wants a different layout must copy the whole method to reuse the pooling.

I want InitControllers to read as its steps. If there is a template, deactivate it, resolve the container, and for each reward fetch or create a pooled item and show the reward on it. Then hide the rest. The template check appears once, wrapping both the deactivation and the fill loop, and drops out of the loop condition. Three small protected helpers carry the details: one returns the pooled item at an index and grows the pool when needed, one shows a reward on an item, and one hides the pool from a given index onward.

One case needs care: no template, but a pool that already has entries, for example filled by a subclass. Today the fill loop does nothing and the hide loop still runs from rewards.Count. So with two rewards and a pool of four, items 2 and 3 are hidden and items 0 and 1 are left as they were. I keep the hide call outside the template check, starting at rewards.Count, so this case behaves exactly as before.

The pool helper grows the list with a while loop rather than an if. In InitControllers it is only ever asked for index i when Items.Count is at least i, so it adds at most one copy per call, just as the old if did. The while loop just keeps the helper safe if a subclass asks for an index further ahead.

A worked example: three rewards and an empty pool with a template present. Today the loop instantiates three copies, parents them under ItemsContainer (or the window's own transform when that is null), then activates and fills them. The hide loop runs from 3 to 3 and does nothing. After the change, GetOrCreateItem creates the same three copies in the same order, ShowItem fills them, and HideItemsFrom(3) does nothing. With one reward and a pool of five left over from an earlier opening, both versions reuse Items[0] and hide Items[1] through Items[4].

Collect is the second place. It calls CleanRewardList on the chest manager and RemoveChestsCollected on the score manager when one exists. It raises OnRewardCollected. It then reads and deletes the PREVIOUS_POPUP preference and shows the level complete pop-up if that preference equals PREVIOUS_POPUP_LEVEL_COMPLETE or the game is finished, and otherwise calls ClosePopUp(false). I split this into ClearCollectedRewards and ReturnToPreviousPopUp, so Collect becomes clear, raise, return. The order stays exactly as it is. The level complete controller subscribes RefreshPopUp to OnRewardCollected, so the lists must already be empty when the event fires, and the navigation must still come after it. The existing comments move onto the two helpers, where they still describe the code beneath them.

I keep Collect virtual and keep its name. BackButtonPressed calls it, the pop-up builder wires the "Collect" button to it, and the content tests press UI_RewardScreenController.Collect. None of those callers notice the split. OnRewardCollected, ItemTemplate, ItemsContainer, Items and the two constants are untouched, so the builder's assignments of ItemsContainer and ItemTemplate still compile. I make the new helpers protected but not virtual. A subclass can reuse them, but the change adds no new override points beyond those that already exist.

I considered holding Ben10GameManager.Instance in a local inside the clearing helper. That is a different kind of change and not what this restructuring is about, so I leave those lines as they are and only move them.

Third, GetRewards nests four levels deep: manager present, reward present with items, item present, add. I flatten it with an early return of the empty list when the manager or its RewardList is null, and a continue for a null reward or a null Items. Every null check stays. With a reward list of a null entry, a reward whose Items is null, and a reward holding item A, null and B, both versions return [A, B]. With no chest manager, both return an empty list, so InitControllers just hides the whole pool.

Behaviour must not shift, so tests should pin down the following. Pressing Collect after opening from level complete shows the level complete pop-up and deletes the preference. Pressing it otherwise closes the window. OnRewardCollected fires after the chest list is emptied. Reopening the window with fewer rewards hides the extra pooled items. The existing content tests already press Collect twice and compare the screen, and they should pass unchanged.

@@ -31,22 +31,41 @@
             if (ItemTemplate != null)
             {
                 ItemTemplate.gameObject.SetActive(false);
+
+                Transform container = ItemsContainer != null ? ItemsContainer : transform;
+                for (int i = 0; i < rewards.Count; i++)
+                {
+                    ShowItem(GetOrCreateItem(i, container), rewards[i]);
+                }
             }
 
-            Transform container = ItemsContainer != null ? ItemsContainer : transform;
-            for (int i = 0; i < rewards.Count && ItemTemplate != null; i++)
+            HideItemsFrom(rewards.Count);
+        }
+
+        /// <summary>
+        /// Returns the pooled copy of ItemTemplate at index, instantiating copies under container while the pool is shorter.
+        /// </summary>
+        protected UIStoreItem GetOrCreateItem(int index, Transform container)
+        {
+            while (Items.Count <= index)
             {
-                if (i >= Items.Count)
-                {
-                    UIStoreItem newItem = Instantiate(ItemTemplate);
-                    newItem.transform.SetParent(container, false);
-                    Items.Add(newItem);
-                }
-                Items[i].gameObject.SetActive(true);
-                Items[i].StoreItemData = rewards[i];
-                Items[i].Init(true);
+                UIStoreItem newItem = Instantiate(ItemTemplate);
+                newItem.transform.SetParent(container, false);
+                Items.Add(newItem);
             }
-            for (int i = rewards.Count; i < Items.Count; i++)
+            return Items[index];
+        }
+
+        protected static void ShowItem(UIStoreItem item, StoreItemData data)
+        {
+            item.gameObject.SetActive(true);
+            item.StoreItemData = data;
+            item.Init(true);
+        }
+
+        protected void HideItemsFrom(int firstHidden)
+        {
+            for (int i = firstHidden; i < Items.Count; i++)
             {
                 Items[i].gameObject.SetActive(false);
             }
@@ -57,18 +76,30 @@
         /// </summary>
         public virtual void Collect()
         {
-            // Both lists are emptied so a rebuilt level complete window neither lists nor grants the chests again.
-            Ben10GameManager.Instance.ChestManager.CleanRewardList();
-            if (Ben10GameManager.Instance.Ben10ScoreManager != null)
-            {
-                Ben10GameManager.Instance.Ben10ScoreManager.RemoveChestsCollected();
-            }
+            ClearCollectedRewards();
 
             if (OnRewardCollected != null)
             {
                 OnRewardCollected();
             }
 
+            ReturnToPreviousPopUp();
+        }
+
+        /// <summary>
+        /// Both lists are emptied so a rebuilt level complete window neither lists nor grants the chests again.
+        /// </summary>
+        protected void ClearCollectedRewards()
+        {
+            Ben10GameManager.Instance.ChestManager.CleanRewardList();
+            if (Ben10GameManager.Instance.Ben10ScoreManager != null)
+            {
+                Ben10GameManager.Instance.Ben10ScoreManager.RemoveChestsCollected();
+            }
+        }
+
+        protected void ReturnToPreviousPopUp()
+        {
             string previousPopUp = PlayerPrefs.GetString(PREVIOUS_POPUP_PREF, string.Empty);
             PlayerPrefs.DeleteKey(PREVIOUS_POPUP_PREF);
 
@@ -97,19 +128,22 @@
             List<StoreItemData> rewards = new List<StoreItemData>();
             ChestManager chestManager = Ben10GameManager.Instance.ChestManager;
 
-            if (chestManager != null && chestManager.RewardList != null)
+            if (chestManager == null || chestManager.RewardList == null)
             {
-                foreach (ChestManager.ChestRewardData reward in chestManager.RewardList)
+                return rewards;
+            }
+
+            foreach (ChestManager.ChestRewardData reward in chestManager.RewardList)
+            {
+                if (reward == null || reward.Items == null)
                 {
-                    if (reward != null && reward.Items != null)
+                    continue;
+                }
+                foreach (StoreItemData item in reward.Items)
+                {
+                    if (item != null)
                     {
-                        foreach (StoreItemData item in reward.Items)
-                        {
-                            if (item != null)
-                            {
-                                rewards.Add(item);
-                            }
-                        }
+                        rewards.Add(item);
                     }
                 }
             }
